Creating or pasting a thermometer on a scrolled page misbehaves. A fresh thermometer throws the whole panel back to its top-left corner, so the user loses their place on a long page. A pasted copy does not land at the source position plus the usual paste offset. It drifts further away the more the panel is scrolled. New and pasted thermometers should be placed at the intended spot on the page whatever the scroll position, and the view should only move as far as needed to show the new thermometer.

The model of every thermometer stores its location as a content position, meaning the position on the page regardless of scrolling. Recreate shows this. It takes lGauge.Location, adds the panel's AutoScrollPosition, and uses the result as the control's Location. So a stored Y of 100 with a scroll offset of (0, -30) is shown at Y 70. That is the right rule for a control inside a scrolled WinForms panel, because a child's Location is always relative to the visible area.

Create does not follow the same rule, and its two paths break it in different ways. In the copy path, pasteLocation is built from dashObjCopy.Location plus Global.pastePoint. That is a content position, since models store content positions. But it is passed to setupGauge as if it were a display position. Afterwards the model's Location is corrected by subtracting AutoScrollPosition, and the comment there calls this turning "the display position into an unscrolled content position". So a content position is treated as a display position, and then the scroll offset is applied once in the wrong direction.

Here is an example. Say the source sits at (40, 100), the paste offset is (10, 10), and the panel is scrolled to (0, -30). Today pasteLocation is (50, 110). The control is placed at display (50, 110), which is content (50, 140), and the model gets (50, 110) − (0, −30) = (50, 140). The copy lands 40 pixels below the source instead of 10, and the error grows with the scroll distance. With the scroll at (0, 0) the bug hides, which is probably why it has gone unnoticed.

The fresh-creation path avoids the mismatch another way. It sets localPanel.AutoScrollPosition to (0, 0) before anything is placed, and its comment admits this is a workaround: displayed scrollbars moved newly created controls. With the scroll forced to zero, display and content positions agree, so the matched location from Functions.SetMatchedLocation is correct on both sides. The price is that the user's view jumps to the top of the page on every new thermometer. For example, the user might be scrolled to (0, -300), and the matched location might be (20, 400). Today the panel snaps to (0, 0) and the thermometer appears at (20, 400), possibly below the visible area. SetMatchedLocation works on the page model, so its result is probably a content position. The old reset only worked because it made the two coordinate systems identical.

The fix is to treat both candidate positions as what they are: content positions. I convert them to a display position exactly once, by adding the panel's current AutoScrollPosition, and pass that to setupGauge. After the model has been set up, and after any copied properties have been applied, I assign the content position directly to the model's Location. This replaces the subtraction in the copy branch and the scroll reset in the other branch. Both paths then agree with Recreate, which already adds the scroll offset and nothing else.

I could have kept the reset and added the same reset to the copy branch. That would fix the paste drift cheaply, but it makes the jumping view happen on every paste as well. I could also have kept the subtraction and fed setupGauge a display position. That gives correct numbers, but the model's location would still be computed from the control's location and corrected afterwards. Assigning the known content position is simpler to read and cannot drift if the control's location is changed along the way.

For the conversion I want one small private static helper that turns a content position and an AutoScrollPosition into a display position. Both Create and Recreate call it, so the rule lives in one place and its comment carries the worked example. It takes the scroll offset as a plain Point rather than the panel itself. That way I don't depend on the exact panel type returned by o.FindActivePanel or Functions.FindPanelOfControl, and callers pass localPanel.AutoScrollPosition as Recreate already does. I don't need the reverse conversion anymore, because Create now knows the content position up front.

To get the display position before setupGauge runs, I have to look up the active panel earlier in Create. Today localPanel is fetched after setupObject. Moving that lookup up changes nothing else, because the same o.FindActivePanel()[Global.StandardPanelListIndex] expression is used and nothing in between touches the panel.

Without the reset, a new or pasted thermometer can end up outside the visible area. That happens for a matched location far below the current view, or for a paste whose source has been scrolled out of sight. Recreate already deals with this by calling ScrollControlIntoView after adding the control. I do the same in Create right after localPanel.Controls.Add. That scrolls only as far as needed. Because the model holds a content position, a scroll at that point changes nothing in the stored location. The later newGauge.Focus() may also trigger scrolling in a container, but that is harmless for the same reason.

With the new lines, the paste example gives content (50, 110) and display (50, 80), and the model stores (50, 110). The copy now lands 10 pixels below and right of the source, as the paste offset intends. The creation example keeps the panel at (0, -300) and places the control at display (20, 100), with the model at (20, 400). No scrolling happens because the thermometer is already visible. When the panel is not scrolled at all, both paths produce exactly what they did before. The only difference then is that the control is now explicitly scrolled into view.

Some things stay as they are. The undo record is still written only for fresh thermometers, and the paste caller still calls Create(this, pasteObj, false) with the same signature and return value. Selection, naming, parameter registration and node creation are untouched. The (50, 50) fallback in setupGauge is still unused on this path, because bPaste stays true. I do extend setupGauge's summary to say that its pastePoint is a display position. The header comment and Create's summary describe placement in terms that the reset made true, and I rewrite them so they describe content positions and the preserved scroll position.

There is one assumption I still have to check. Dashboard.Gauge6's Copy and Update(newGauge, bCopied) probably do not move the control or overwrite the model's location with the source's. Create's summary already says that only the position differs from the copy, and the old subtraction ran after Update in the same way. Assigning the model location after the if/else keeps it the final word in either case.

A test should scroll a panel to a non-zero AutoScrollPosition, create a thermometer, and assert two things: the scroll position is unchanged when the matched spot is visible, and the model's Location equals the matched location while the control sits at that location plus the offset. A second test should paste from a known source at the same scroll offset. It should assert that the model lands exactly at the source location plus Global.pastePoint, and that undoing and redoing through Recreate puts the control back at the same display position.

@@ -6,6 +6,9 @@
  * Recreate rebuilds a control from a stored model through GetGauge, and Delete looks the model up
  * by the control's Tag and removes both. Unlike the model, the control's appearance is mostly
  * fixed in setupGauge.
+ * Models always hold content positions that ignore scrolling. Controls are placed at those
+ * positions shifted by the panel's AutoScrollPosition, so creating or pasting a thermometer never
+ * resets the panel to its top left corner; it only scrolls as far as needed to show the result.
  */
 using System;
 using System.Drawing;
@@ -24,24 +27,31 @@
     {
         /// <summary>
         /// Returns the new thermometer, or null after an error box if any step throws. With
-        /// dashObjCopy the control is placed at the copy's location plus Global.pastePoint and
-        /// takes its other properties from the copy. Without it, the control goes where
-        /// Functions.SetMatchedLocation puts it. bClone only skips selecting the result.
+        /// dashObjCopy the thermometer lands at the copy's content location plus Global.pastePoint,
+        /// whatever the panel's scroll position, and takes its other properties from the copy.
+        /// Without it, it goes to the content position Functions.SetMatchedLocation gives. The
+        /// panel keeps its scroll position and only scrolls as far as needed to show the result.
+        /// bClone only skips selecting the result.
         /// </summary>
         internal UserControls.Gauge6 Create(Helper o, GaugeObject dashObjCopy = null, bool bClone = false)
         {
             try
             {
                 var activePage = o.FindActivePage()[Global.StandardPanelListIndex];
+                var localPanel = o.FindActivePanel()[Global.StandardPanelListIndex];
                 var bCopied = dashObjCopy != null; // do we copy properties from another object?
+                // Both candidates are content positions on the page, as stored in the models,
+                // independent of how far the panel is scrolled.
                 var matchedLocation = Functions.SetMatchedLocation(activePage, ObjectType.Gauge6);
-                var pasteLocation = bCopied ? Point.Add(dashObjCopy.Location, (Size) Global.pastePoint) : matchedLocation;
+                var contentLocation = bCopied ? Point.Add(dashObjCopy.Location, (Size) Global.pastePoint) : matchedLocation;
+                // A control inside a scrolled panel is positioned relative to the visible area, so
+                // the current scroll offset is applied exactly once here.
+                var displayLocation = toDisplayLocation(contentLocation, localPanel.AutoScrollPosition);
 
                 // bPaste is true, so the (50, 50) fallback in setupGauge is never used on this
                 // path.
-                var newGauge = setupGauge(o, pasteLocation, true);
+                var newGauge = setupGauge(o, displayLocation, true);
                 GaugeObject dashObject = setupObject(newGauge);
-                var localPanel = o.FindActivePanel()[Global.StandardPanelListIndex];
                 // we set all other properties, beside position, from the copied (currently selected) object
                 if (dashObjCopy != null) // copy properties and stuff
                 {
@@ -50,18 +60,16 @@
                     // source object.
                     dashObject.Update(newGauge, bCopied);
                     Functions.SetDashObjName(activePage, dashObject);
-                    // Turns the display position into an unscrolled content position.
-                    // AutoScrollPosition is negative while scrolled, so with an offset of (0, -30)
-                    // a display Y of 70 is stored as 100.
-                    dashObject.Location -= new Size(localPanel.AutoScrollPosition);
                 }
                 else
                 {
-                    // this is needed to fix a bug - displayed scollbars moved new created controls. The scrollbar always has a displacement.
-                    localPanel.AutoScrollPosition = new Point(0, 0);
                     Global.selectionType = HelperControls.Enums.SelectionType.Create;
                     Functions.SetDashObjName(activePage, dashObject);
                 }
+
+                // The model keeps the unscrolled content position in both cases, the same kind of
+                // position Recreate expects when it rebuilds the control later.
+                dashObject.Location = contentLocation;
 
                 // A parameter is present here only when one was copied from the source, since a
                 // fresh model gets its values from the control.
@@ -78,6 +86,9 @@
                 Global.wSearchMask = 1;
 
                 localPanel.Controls.Add(newGauge);
+                // Scroll only as far as needed to show the new thermometer instead of throwing the
+                // whole page back to its top left corner.
+                localPanel.ScrollControlIntoView(newGauge);
 
                 // Only newly created thermometers are recorded for undo. Copies skip this call.
                 if (dashObjCopy == null) Global.ActivePage.UnDoObject.InsertUndoRedo(dashObject, activePage.Id, newGauge.Tag.ToString());
@@ -111,9 +122,9 @@
                 var localPanel = o.FindActivePanel()[Global.StandardPanelListIndex];
                 var lGauge = (Dashboard.Gauge6) dashObjChange.dashObject;
                 var newGauge = GetGauge(lGauge, o);
-                // Adds the panel's scroll offset back to the stored position. For example, a
-                // stored Y of 100 with AutoScrollPosition (0, -30) is shown at Y 70.
-                newGauge.Location = Point.Add(lGauge.Location, (Size) localPanel.AutoScrollPosition);
+                // The stored position is a content position and gets the same conversion as in
+                // Create: a stored Y of 100 with AutoScrollPosition (0, -30) is shown at Y 70.
+                newGauge.Location = toDisplayLocation(lGauge.Location, localPanel.AutoScrollPosition);
                 var localPage = Global.MainDashboard.PageList.Where(x => x.Id == dashObjChange.pageId).FirstOrDefault();
                 if (localPanel.Tag.ToString() == dashObjChange.pageId)
                 {
@@ -276,9 +287,21 @@
         }
 
         /// <summary>
+        /// Converts a content position, as stored in a model, into the position a control must get
+        /// inside a panel with the given AutoScrollPosition. AutoScrollPosition is negative while
+        /// scrolled, so a content Y of 100 with (0, -30) is shown at Y 70, and with (0, 0) both
+        /// positions are the same.
+        /// </summary>
+        private static Point toDisplayLocation(Point contentLocation, Point autoScrollPosition)
+        {
+            return Point.Add(contentLocation, new Size(autoScrollPosition));
+        }
+
+        /// <summary>
         /// Builds a 100 by 300 control with a 0 to 100 range, red pointer and 13-point labels. It
         /// attaches the Helper's mouse and focus handlers and a new context menu, and returns null
-        /// after an error box if anything throws.
+        /// after an error box if anything throws. With bPaste, pastePoint is taken as a display
+        /// position inside the panel, so callers convert content positions first.
         /// </summary>
         private UserControls.Gauge6 setupGauge(Helper o, Point pastePoint = default(Point), bool bPaste = false)
         {
